A KeyUsages requirement can only say "all of these". It cannot say that a certificate is acceptable with DigitalSignature or with NonRepudiation, or with KeyEncipherment or else KeyAgreement together with EncipherOnly. Listing both choices rejects certificates that are perfectly usable, and listing neither accepts everything.

Let callers state several acceptable combinations of usages next to the always-required list, and drop them again. CertificateContainsUsage should honour them, so existing certificate filters benefit without changes. A combination that is empty or holds an undefined usage should be refused when it is stated. Requirements without combinations must behave exactly as today.

KeyUsages holds one flat list, _keyUsages, and CertificateContainsUsage walks it and returns false as soon as a listed usage is absent from the certificate's flags. The list is therefore a pure conjunction. Add appends to it, the KeyUsage property replaces it, and neither gives a caller a way to say that one usage may stand in for another.

That is a real limit for key usage, because the choices are often of the either/or kind. Signing is the plain case: the program's Windows signer itself accepts a certificate whose flags include NonRepudiation or DigitalSignature, and it does so by testing the two flags by hand. Someone who wants the same rule expressed as a KeyUsages object cannot write it.

Take a requirement built with Add(Usage.DigitalSignature) and Add(Usage.NonRepudiation), and a certificate whose value is DigitalSignature only. Under the present loop DigitalSignature is found, NonRepudiation is not, and the answer is false. If the caller leaves both out instead, the loop never runs and even None passes. Neither answer is the rule the caller has in mind.

The simplest extension would be a switch on the object that turns "all" into "any". I decide against it, because it changes the meaning of the whole list at once. A caller could then no longer require KeyCertSign always and also offer a choice between two other usages. It would also leave KeyUsage meaning different things depending on a second setting, which is easy to misread where the list is inspected.

A flat group of single usages, any one of which is enough, is better but still too narrow. EncipherOnly only has a meaning alongside KeyAgreement, so a sensible rule is "KeyEncipherment, or KeyAgreement and EncipherOnly together". I therefore make each alternative a combination of usages, all of which must be present, with at least one combination having to be met. Single-usage choices are simply combinations of length one.

This shape also fits the code that exists. The present loop already answers the question "does this value hold every usage in a list?", and that is exactly the question to ask of an alternative. I turn the loop into a private static ContainsAll that takes the list as a parameter, and CertificateContainsUsage calls it first for _keyUsages and then for the alternatives. The mapping from Usage to flag stays in one switch, which matters because the enum's numbers do not match the flag bits.

CertificateContainsUsage keeps its name, parameter and return type. The key manager takes a KeyUsages object from a filter item and calls this method on the certificate's flags, so a filter that carries alternatives works there with no change to the caller. That is the main reason to put the new rule behind the existing method and not in a second check that every caller would have to remember.

Compatibility hangs on the case with no alternatives. The constructor starts _alternatives as an empty list, and once the required list is satisfied a count of zero returns true at once. Without that test, the loop over the alternatives would fall through to its final false and reject every certificate for every existing caller. The outcome is then whatever ContainsAll says about _keyUsages, which is what the method returns now, including true for an empty list and a NullReferenceException when KeyUsage has been set to null.

With the new code the signing rule becomes AddAlternative(Usage.DigitalSignature) and AddAlternative(Usage.NonRepudiation), with KeyUsage left empty. For a value of DigitalSignature only, the required list is trivially held, the first alternative is held, and the result is true. For KeyEncipherment only, both alternatives fail and the result is false. For the pair KeyAgreement and EncipherOnly offered next to KeyEncipherment, a value of KeyAgreement alone fails, while KeyAgreement | EncipherOnly passes.

An empty combination needs care. ContainsAll returns true for an empty list, so one alternative without usages would be met by every certificate and would quietly cancel all the others. That is hard to notice, since the filter would just let more through. AddAlternative therefore throws ArgumentException for an empty or null array, at the place where the mistake is made.

The same hole opens through integers cast to Usage. The check ignores a value outside the enum's members, so an alternative made only of such a value would also be met by everything. I test each usage with Enum.IsDefined and throw ArgumentOutOfRangeException before anything is stored, so a refused combination leaves the object as it was. I keep Add as lenient as it is now, because tightening it would change what present callers get.

The array passed through params may be the caller's own, so I store a new List<Usage> built from it; otherwise a later write to that array would alter the rule behind the object's back and bypass the check for undefined usages. Assigning KeyUsage leaves the alternatives alone, as the two are separate parts of the requirement, and the property's summary says so. Because that assignment is how a caller starts the required list afresh, there should be a counterpart for the choices, and ClearAlternatives serves that purpose.

Several comments would become false if left alone. The opening description says that the check passes only if every listed bit is set, the enum's remark credits CertificateContainsUsage with the switch, and the remark in the CrlSign case says a missing bit fails the whole check. With alternatives, a missing bit only means that this particular list is not held, and another combination may still succeed. I reword all three along with the summary of the method.

Tests should pin the unchanged side first: an empty object accepts None, and two usages given through Add still need both flags. Then they should cover a choice of single usages, the KeyAgreement and EncipherOnly pair with one and with both flags set, and a required usage that is missing while an alternative is met, which must give false. Finally they should check that empty and undefined combinations throw and leave the result unchanged, that changing the passed array afterwards has no effect, and that ClearAlternatives brings back the behaviour of the required list alone.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of required key usages and tests a certificate's X509KeyUsageFlags value against
- * it. Callers build the list with Add or by assigning KeyUsage, then call
- * CertificateContainsUsage. That method maps each listed Usage to its matching flag and passes
- * only if every listed flag bit is set in the certificate's value.
+ * it. Callers build the list with Add or by assigning KeyUsage, and may state acceptable
+ * combinations of further usages with AddAlternative, then call CertificateContainsUsage. That
+ * method maps each listed Usage to its matching flag. It passes only if every flag bit of the
+ * required list is set in the certificate's value and, when there are alternatives, every flag
+ * bit of at least one of them is set too.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
         {
             /// <summary>
             /// Members are numbered 0 to 8 and do not match X509KeyUsageFlags bit values, so an
-            /// integer cast would give the wrong flag; CertificateContainsUsage maps them through a
-            /// switch instead.
+            /// integer cast would give the wrong flag; ContainsAll maps them through a switch
+            /// instead.
             /// </summary>
             CrlSign,
             DataEncipherment,
@@ -41,7 +43,15 @@
         private List<Usage> _keyUsages;
 
         /// <summary>
-        /// returns or sets the required key usages
+        /// Acceptable combinations of usages, at least one of which must be held completely. While
+        /// it is empty, _keyUsages alone decides. Filled only by AddAlternative, so no entry is
+        /// ever empty.
+        /// </summary>
+        private List<List<Usage>> _alternatives;
+
+        /// <summary>
+        /// returns or sets the required key usages, all of which a certificate must hold.
+        /// Assigning a list leaves the combinations given to AddAlternative as they are.
         /// </summary>
         public List<Usage> KeyUsage
         {
@@ -55,20 +65,76 @@
         public KeyUsages()
         {
             _keyUsages = new List<Usage>();
+            _alternatives = new List<List<Usage>>();
         }
 
         public void Add(Usage keyUsage)
         {
             _keyUsages.Add(keyUsage);
         }
-        /// <summary>
-        /// Checks whether the certificate key usage holds every required usage
+
+        /// <summary>
+        /// Adds one acceptable combination of usages. Once there is an alternative, a certificate
+        /// must hold every usage of at least one of them, besides everything in KeyUsage.
+        /// Example: AddAlternative(Usage.KeyEncipherment) followed by
+        /// AddAlternative(Usage.KeyAgreement, Usage.EncipherOnly) accepts a certificate with
+        /// KeyEncipherment, or one with both KeyAgreement and EncipherOnly.
+        /// </summary>
+        public void AddAlternative(params Usage[] usages)
+        {
+            // Every certificate would hold an empty combination, which would silently cancel all
+            // the other alternatives.
+            if (usages == null || usages.Length == 0)
+                throw new ArgumentException("An alternative needs at least one key usage.", "usages");
+
+            foreach (Usage keyUsage in usages)
+            {
+                // ContainsAll ignores undefined values, so they could have the same effect.
+                if (!Enum.IsDefined(typeof(Usage), keyUsage))
+                    throw new ArgumentOutOfRangeException("usages", keyUsage, "The key usage is not defined.");
+            }
+
+            // Copied, so that later writes to the caller's array do not change the requirement.
+            _alternatives.Add(new List<Usage>(usages));
+        }
+
+        /// <summary>
+        /// Removes all alternatives, so that KeyUsage alone decides again
+        /// </summary>
+        public void ClearAlternatives()
+        {
+            _alternatives.Clear();
+        }
+
+        /// <summary>
+        /// Checks whether the certificate key usage holds every required usage and, if there are
+        /// alternatives, every usage of at least one of them
         /// </summary>
         public bool CertificateContainsUsage(System.Security.Cryptography.X509Certificates.X509KeyUsageFlags certKeyUsage)
         {
+            if (!ContainsAll(certKeyUsage, _keyUsages))
+                return false;
+
+            // Without alternatives there is nothing more to satisfy.
+            if (_alternatives.Count == 0)
+                return true;
+
+            foreach (List<Usage> alternative in _alternatives)
+            {
+                if (ContainsAll(certKeyUsage, alternative))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the certificate key usage holds every usage of the given list
+        /// </summary>
+        private static bool ContainsAll(System.Security.Cryptography.X509Certificates.X509KeyUsageFlags certKeyUsage, List<Usage> usages)
+        {
 
             // An empty list never enters the loop, so any certificate value, even None, passes.
-            foreach (Usage keyUsage in _keyUsages)
+            foreach (Usage keyUsage in usages)
             {
                 // Example: required DigitalSignature and NonRepudiation against flags
                 // DigitalSignature | KeyEncipherment. DigitalSignature's AND is nonzero, so the
@@ -79,7 +145,7 @@
                     case Usage.CrlSign:
                         {
                             // Each case masks the certificate value with one flag; a zero result
-                            // means that bit is absent and the whole check fails.
+                            // means that bit is absent and the given list is not held.
                             if ((certKeyUsage & System.Security.Cryptography.X509Certificates.X509KeyUsageFlags.CrlSign) == 0)
                                 return false;
                             break;
